The outstanding bills list for a creditor always contains every pending bill. Someone preparing a payment usually has a narrower question: what must be settled by a certain day, or which bills a given sum reaches. Let a request optionally limit the list by a due-by day, by an amount, or by both. A bill without a due date counts as due on its bill date, and a fully undated one stays listed. The last bill an amount reaches keeps its full pending balance; zero or less gives an empty list. The total covers the returned bills. Existing requests must behave as before.

The query takes a company, a ledger and an optional cutoff, and that is all a caller can say. Every credit-pending row becomes a result, the results are reconciled to the ledger's net credit, sorted by bill date and then reference, and returned with their sum. The cutoff decides the day as of which the ledger is read, not which bills matter for the payment at hand. So a person who wants to pay what falls due this week, or who has a fixed sum to spend, gets the full list and has to work out the selection by hand.

I add two optional values to the request, DueBy and AmountToCover. Both default to null, which means no narrowing. The API controller builds this query with three positional arguments, so appending defaulted parameters at the end keeps that call compiling and gives it the same list. Offering the new values over HTTP is a separate step in the controller, and I leave it out here.

The main question is where the due-by limit takes effect. The obvious spot is the Where on the foreach, next to the credit-balance test, but that is wrong. The reconciliation compares the bills it is given with the true net credit of the whole ledger. If bills that are not yet due are gone before that point, the remaining ones are measured against a net that also belongs to the missing ones, and they can be shown with more pending than they have in the full list.

Suppose three bills carry 400, 300 and 200, and the ledger's true net credit is only 600. Over the full list, 300 has to be taken off somewhere. If the 400 bill is dropped first because it is due later, the other two add up to 500, which fits under 600, so probably nothing is taken off them at all. The same bill could then show two different balances depending on a display choice. So every pending bill has to go through the reconciliation, and the limit applies to its outcome.

That means remembering which bills are too late while the calculator's rows are at hand. The reconciliation already identifies bills by their position in results, so I keep a set of positions. Just before a bill is added, results.Count is the position it is about to take, and if the bill falls due after the limit I record that number. The loop that rebuilds the list then keeps a bill only when it received an allocation and its position is not in the set. I could filter on the mapped rows instead, but the calculator's row is where the due date is already being read, so deciding there needs no second look at the data.

Not every bill has a due date. Leaving such bills out of a due-by list would hide debts that are arguably payable at once, and always including them would bring in a bill dated after the limit. I treat a bill with no due date as due on its bill date. When both dates are missing, nothing says the bill can wait, so it stays listed. The comparison includes the limit day itself: a bill due on 15 March is in a list limited to 15 March.

The amount works on the finished list. Once the due-by limit is applied and the bills are sorted oldest first, I take bills while some of the amount is still uncovered. The bill that uses up the remainder is included, and nothing after it. Running this after the sort matters, because the selection should follow the order in which the bills are offered, and doing it earlier would pick whatever order the calculator happens to return.

The last bill taken may be larger than what is left of the amount. I could cut its PendingAmount down to that remainder, but that field is the bill's pending balance, and a reduced figure would misstate the debt. The bill is therefore returned whole, and the total can exceed the amount asked about. An amount of zero or less reaches no bill, so it gives an empty list with a total of zero; I see no need for an exception there, since the answer is correct as it stands.

Take bill A dated 1 March, due 31 March, 400 pending; B dated 5 March, due 10 March, 300 pending; and C dated 8 March with no due date, 200 pending. Assume the ledger's net credit is 900, so the amounts stand as they are. Today the request can only return A, B and C with a total of 900. With DueBy at 15 March, A is marked as too late, and the result is B and C with a total of 500.

With AmountToCover at 450 and no due-by limit, A leaves 50 uncovered, B uses that up, and C is not reached, so A and B come back with a total of 700. With both, DueBy at 15 March and 250 to cover, A is gone first, B alone covers the 250, and the total is 300. With neither value given, the set of positions stays empty and the amount step is skipped, so the three bills and the 900 come back as they do now.

Some comments need to move with the behaviour. The one above the reconciliation speaks of the displayed bills, which stops being accurate once some of the reconciled bills are not displayed, so it now says that all pending bills take part and why. The remark on the total stays true, but a reader could take the figure for the whole ledger's debt, so I state that it covers the returned bills only. The summary on the query mentions the narrowing as well.

Tests should pin the three-argument request against an unchanged list first. Then come a bill due exactly on the limit, one due the day after, one with only a bill date, and one with no dates. The most valuable case is a ledger whose net credit is below the sum of its bills: each bill left after the due-by limit must show the same pending amount as in the full list. For the amount, I would check an exact match that stops at that bill, a partly reached last bill with its full balance, and zero.

@@ -15,7 +15,8 @@
 /// Returns the outstanding bills ("Choose by bill" list) for one creditor ledger. Built on the
 /// bill-wise calculator (<see cref="BillOutstandingCalculator"/>). Only rows with a pending credit
 /// balance are kept; their amounts are reconciled to the ledger's true net credit, and the bills
-/// are returned oldest first.
+/// are returned oldest first. The list can be narrowed to what a payment should settle now: the
+/// bills due by a given day, the bills a given amount reaches, or both.
 /// </summary>
 /// <param name="CompanyId">Company scope.</param>
 /// <param name="LedgerId">The creditor ledger.</param>
@@ -23,10 +24,21 @@
 /// Optional cutoff (a backdated voucher date); defaults to the latest Posted voucher date, falling
 /// back to today when the company has no posted vouchers.
 /// </param>
+/// <param name="DueBy">
+/// Optional limit: only bills falling due on or before this day are returned. A bill without a due
+/// date counts as due on its bill date; a bill with neither date is always returned.
+/// </param>
+/// <param name="AmountToCover">
+/// Optional payment amount: bills are returned oldest first only until their pending amounts cover
+/// it. The last one keeps its full pending amount, so the total can exceed this value. Zero or
+/// less returns no bills.
+/// </param>
 public record GetCreditorOutstandingBillsQuery(
     Guid CompanyId,
     Guid LedgerId,
-    DateOnly? AsOfDate) : IRequest<LedgerOutstandingBillsDto>, ICompanyScopedRequest;
+    DateOnly? AsOfDate,
+    DateOnly? DueBy = null,
+    decimal? AmountToCover = null) : IRequest<LedgerOutstandingBillsDto>, ICompanyScopedRequest;
 
 public class GetCreditorOutstandingBillsQueryHandler
     : IRequestHandler<GetCreditorOutstandingBillsQuery, LedgerOutstandingBillsDto>
@@ -57,6 +69,9 @@
             _db, request.CompanyId, asOfDate, ledgerIds, ledgerIds, cancellationToken);
 
         var results = new List<LedgerOutstandingBillDto>();
+        // Positions in results of the bills that fall due after DueBy. They still take part in the
+        // reconciliation and are left out only afterwards.
+        var notYetDue = new HashSet<int>();
         // Debit-pending rows, such as advances, are not offered as bills to pay.
         foreach (BillOutstandingLine b in outstanding.Where(b => b.PendingBalanceType == BalanceType.Credit))
         {
@@ -68,12 +83,18 @@
             // Age is counted from the bill date to the cutoff, so a bill dated on the cutoff day
             // is 0, and one dated after a backdated cutoff comes out negative.
             int? age = b.BillDate is { } date ? asOfDate.DayNumber - date.DayNumber : null;
+            if (!FallsDueBy(b, request.DueBy))
+            {
+                // The bill is added right below, so the current count is its position.
+                notYetDue.Add(results.Count);
+            }
             results.Add(new LedgerOutstandingBillDto(
                 b.BillReference, b.RefType, b.BillDate, age, b.DueDate, overdue, b.OriginalAmount, b.PendingAmount));
         }
 
-        // Reconcile the displayed bills to the ledger's true net credit; bills that receive no
-        // allocation are dropped.
+        // Reconcile all pending bills to the ledger's true net credit; bills that receive no
+        // allocation are dropped. Bills not yet due are included here because the true net covers
+        // the whole ledger: a bill's pending amount must not depend on how the list is narrowed.
         if (results.Count > 0)
         {
             // A ledger with no entry in the reconciler's result is treated as having zero net
@@ -94,7 +115,7 @@
             var reconciled = new List<LedgerOutstandingBillDto>();
             for (int i = 0; i < results.Count; i++)
             {
-                if (allocated.TryGetValue(i, out decimal amount))
+                if (allocated.TryGetValue(i, out decimal amount) && !notYetDue.Contains(i))
                 {
                     reconciled.Add(results[i] with { PendingAmount = amount });
                 }
@@ -107,8 +128,50 @@
             .OrderBy(b => b.BillDate ?? DateOnly.MaxValue)
             .ThenBy(b => b.BillReference)
             .ToList();
+        // The amount is spent in the order just established, so this has to follow the sort.
+        if (request.AmountToCover is { } amountToCover)
+        {
+            results = TakeUntilCovered(results, amountToCover);
+        }
         // The total is summed after reconciliation, so it matches the amounts shown on the rows.
+        // It covers the returned bills only, not the whole ledger when the list is narrowed.
         return new LedgerOutstandingBillsDto(
             ledger.Id, ledger.Name, asOfDate, results, results.Sum(b => b.PendingAmount));
     }
+
+    /// <summary>
+    /// Whether the bill falls due on or before <paramref name="dueBy"/>; always true without a limit.
+    /// </summary>
+    private static bool FallsDueBy(BillOutstandingLine bill, DateOnly? dueBy)
+    {
+        if (dueBy is null)
+        {
+            return true;
+        }
+        // Without a due date the bill is payable from its own date. With neither date, nothing
+        // says that it can wait, so it stays in the list.
+        DateOnly? payableFrom = bill.DueDate ?? bill.BillDate;
+        return payableFrom is null || payableFrom <= dueBy;
+    }
+
+    /// <summary>
+    /// Takes bills in the given order until their pending amounts cover <paramref name="amount"/>.
+    /// The last bill taken is kept whole, even when the amount pays only part of it.
+    /// </summary>
+    private static List<LedgerOutstandingBillDto> TakeUntilCovered(
+        List<LedgerOutstandingBillDto> bills, decimal amount)
+    {
+        var taken = new List<LedgerOutstandingBillDto>();
+        decimal uncovered = amount;
+        foreach (LedgerOutstandingBillDto bill in bills)
+        {
+            if (uncovered <= 0m)
+            {
+                break;
+            }
+            taken.Add(bill);
+            uncovered -= bill.PendingAmount;
+        }
+        return taken;
+    }
 }
